The recording helper can only draw a red ball in one frame followed by an empty frame. So the tracker tests never check that a second sighting replaces the first position. A tracker that locked onto its first result would still pass. The helper should optionally record the ball at a second position in the next frame, and a test should check that the tracker follows the move.

Today `RecordBall` projects one 3D point into both halves of a 3448-pixel-wide frame and fills a radius-15 red disc at each projection. It writes that frame as f_000.png and an all-black frame as f_001.png, and returns the `f_%03d.png` pattern. For `RecordBall(new Point3d(100, -50, 700))` the sequence is therefore ball, then nothing. The only thing the existing test can check after the first call is that the position is kept. It never sees a frame where the ball is present again somewhere else, so "the tracker updates `PosizioneController` on each sighting" is never exercised.

I want an optional second position on `RecordBall`. When it is given, f_001.png shows the ball there and the empty frame moves to f_002.png. That keeps the "ball, then no ball" shape the existing test relies on. I considered turning the helper into a loop over any number of positions. That would wrap the whole projection loop in another loop and re-indent all of it, which is noise for a two-frame need. The helper already calls `Cv2.ProjectPoints` per camera view. That call takes an array of points, so I can project both positions in the same call, read pixel 0 for the first frame and pixel 1 for the second. I only draw the second disc when `next` is set. When it is absent, I project `ball` twice and ignore the duplicate, which keeps the code branch-free around the projection.

Callers must not notice anything. `ProgramTests` calls `RecordBall(new Point3d(200, 150, 650))`, and with `next` defaulting to null it still gets f_000 with the ball and f_001 black, exactly as now. The same holds for the existing test. The helper's leading comment and the remark about the file pattern both describe two files, so both need to mention the optional middle frame.

The new test records (100, -50, 700) followed by (-60, 30, 800). Under the present helper there is no way to express this: the second frame can only be black, so a second `TriangulateBall` returns the first position again. With the new helper, the first call should land within 2 % of about 709 mm, roughly 14 mm, of the first point. The second call should land within 2 % of about 803 mm, roughly 16 mm, of (-60, 30, 800), and `PosizioneController` should equal that second result. The third call reads the black f_002.png and must return the second result unchanged, which also checks that "keep the last position" refers to the latest sighting rather than the first. I picked a second point that is modestly off-axis and not much deeper, so it should probably stay in both views and inside the same tolerance the existing test uses. The test resets `OPENDAY_CAMERA` afterwards like its neighbour, since these settings are process-wide.

@@ -15,8 +15,9 @@
 public class TrakerTests
 {
     // Writes a recording of the PS4 camera seeing a red ball at `ball` (mm, left camera's frame),
-    // then a frame with no ball; returns OpenCV's name for it.
-    internal static string RecordBall(Point3d ball)
+    // then, if `next` is given, a frame with the ball at `next`, then a frame with no ball; returns
+    // OpenCV's name for it.
+    internal static string RecordBall(Point3d ball, Point3d? next = null)
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
         var calibration = new StereoCalibrationData();
@@ -26,6 +27,10 @@
         Cv2.Rodrigues(calibration.R, rightRotation);
         using var zero = new Mat(3, 1, MatType.CV_64F, Scalar.All(0));
         using var frame = new Mat(808, 3448, MatType.CV_8UC3, Scalar.All(0));
+        using var second = new Mat(808, 3448, MatType.CV_8UC3, Scalar.All(0));
+        // Both positions are projected together; without `next` the second point is unused.
+        var points = new[] { ball, next ?? ball }
+            .Select(b => new Point3f((float)b.X, (float)b.Y, (float)b.Z)).ToArray();
         foreach (var (rotation, translation, camera, distortion, offset) in new[]
                  {
                      (zero, zero, calibration.LeftCameraMatrix, calibration.LeftDistCoeffs, 64),
@@ -33,16 +38,25 @@
                  })
         {
             using var pixel = new Mat();
-            Cv2.ProjectPoints(InputArray.Create(new[] { new Point3f((float)ball.X, (float)ball.Y, (float)ball.Z) }),
-                rotation, translation, camera, distortion, pixel);
+            Cv2.ProjectPoints(InputArray.Create(points), rotation, translation, camera, distortion, pixel);
             var p = pixel.At<Point2f>(0);
             // Each view is shifted right by its offset within the 3448-pixel-wide frame; Scalar(0,
             // 0, 255) is red in OpenCV's BGR order, and thickness -1 fills the disc.
             Cv2.Circle(frame, new Point(Math.Round(p.X) + offset, Math.Round(p.Y)), 15, new Scalar(0, 0, 255), -1);
+            if (next != null)
+            {
+                var q = pixel.At<Point2f>(1);
+                Cv2.Circle(second, new Point(Math.Round(q.X) + offset, Math.Round(q.Y)), 15, new Scalar(0, 0, 255), -1);
+            }
         }
         Cv2.ImWrite(Path.Combine(folder, "f_000.png"), frame);
-        Cv2.ImWrite(Path.Combine(folder, "f_001.png"), new Mat(808, 3448, MatType.CV_8UC3, Scalar.All(0)));
-        // The pattern names the numbered files f_000.png and f_001.png as one image sequence.
+        if (next != null)
+        {
+            Cv2.ImWrite(Path.Combine(folder, "f_001.png"), second);
+        }
+        Cv2.ImWrite(Path.Combine(folder, next == null ? "f_001.png" : "f_002.png"), new Mat(808, 3448, MatType.CV_8UC3, Scalar.All(0)));
+        // The pattern names the numbered files f_000.png, f_001.png (and f_002.png when `next` is
+        // given) as one image sequence.
         return Path.Combine(folder, "f_%03d.png");
     }
 
@@ -68,6 +82,27 @@
         Cv2.ImWrite(Path.Combine(narrow, "f_000.png"), new Mat(808, 2000, MatType.CV_8UC3, Scalar.All(0)));
         Environment.SetEnvironmentVariable("OPENDAY_CAMERA", Path.Combine(narrow, "f_%03d.png"));
         Assert.Equal(found, new Traker().TriangulateBall()); // narrower frame: skipped
+        Environment.SetEnvironmentVariable("OPENDAY_CAMERA", null);
+    }
+
+    [Fact]
+    public void TriangulateBallFollowsTheBallToItsNewPosition()
+    {
+        var first = new Point3d(100, -50, 700);
+        var moved = new Point3d(-60, 30, 800);
+        Environment.SetEnvironmentVariable("OPENDAY_CAMERA", RecordBall(first, moved));
+        var tracker = new Traker();
+
+        static double Length(Point3d p) => Math.Sqrt(p.X * p.X + p.Y * p.Y + p.Z * p.Z);
+        Point3d found = tracker.TriangulateBall();
+        Assert.True(Length(found - first) < 0.02 * Length(first), $"found {found}");
+
+        // The second frame shows the ball elsewhere, so the stored position must follow it.
+        Point3d followed = tracker.TriangulateBall();
+        Assert.True(Length(followed - moved) < 0.02 * Length(moved), $"found {followed}");
+        Assert.Equal(followed, Traker.PosizioneController);
+
+        Assert.Equal(followed, tracker.TriangulateBall()); // no ball: keeps the latest sighting
         Environment.SetEnvironmentVariable("OPENDAY_CAMERA", null);
     }
 
